Creating the notification control and turning a notification field into its braced placeholder both repeat work whose answer is already known. The constructor looks up the running application again for almost every value it reads, and fetches the same funding source list three times. Every placeholder request formats the enum value from scratch, although the set of fields is fixed. Please cut this repeated work so that opening the control and inserting fields cost less. Combo contents, notify flags, proximity alert handling and the exact placeholder text, including for values without a named field, must stay as they are.

Two paths in this control do more than they need to. One is the constructor, which runs in full for every new control. The other is FieldText, the one routine behind the field insert actions: the subject, body, text message and phone call boxes all splice its result in at the caret. Neither is a tight loop, so I expect a modest gain. The waste is still plain in the code and can be removed without touching behaviour.

In the constructor, the expression that casts Application.Current to App is written out ten times: five times while filling combo boxes, four times while copying the notify flags, and once in the proximity alert check. The object behind it does not change while the constructor runs, so nine of those lookups only confirm the first. FundingSourceList is also read three times, even though the comment above says all three combos are bound to the same list object.

FieldText costs more per call. It concatenates a brace, the enum value and another brace. That converts the value to text through the enum's ToString, which means boxing it, finding the member name through type metadata, and then allocating the joined string. The member names are fixed when the program is built, so each call for the same field rebuilds an identical string.

For the placeholders I want a read-only table, keyed by notificationFields and filled once for the whole class from Enum.GetValues. It is static because the text depends only on the enum type and on nothing a particular control holds. An instance table would be rebuilt with every control and would add to the constructor cost I am trying to lower. After that, FieldText is a dictionary lookup that returns a ready string.

A switch listing each field with its literal text would be quicker still, but it duplicates the enum's names by hand. A renamed or added member could then silently drift away from its placeholder. Building the table from the enum keeps the names in one place, so a new field is picked up with no further work here. Filling the table on demand is also possible, but it makes shared static state mutable. Building it completely up front means it is never written again, so reading it needs no locking.

The price is that every member is formatted when the class first needs the table, including fields nobody inserts. That is one pass over a short list, paid once per process, and I accept it. I assign through the indexer instead of calling Add, because an enum may give two names to one value. Enum.GetValues would then return that value twice, and Add would throw on the second. Both entries format to the same text anyway, so overwriting is harmless.

Values without a named member need care, because the comment on the formatting says they yield their number inside the braces. They cannot be in the table, so a plain indexer lookup would turn working input into an exception. FieldText therefore uses TryGetValue and falls back to the same concatenation as before. That concatenation lives in one small helper which also fills the table, so the two routes cannot produce different forms.

Take notificationFields.CompanyPhone. Today the call formats the enum and returns {CompanyPhone}; with the table it returns the same characters from the stored entry. If a text box holds "Call " and the caret is at position 5, inserting the result gives "Call {CompanyPhone}" either way. For the number 999 cast to notificationFields, assuming no member has that value, today's result is {999}. The new lookup misses, the helper formats the value, and the result is again {999}.

For the constructor I hold the App in a local taken just before the first combo is filled, exactly where the first cast happens today. If the cast or the first property read were to fail, it would still fail at that point, after the panels have been set up. The funding source list goes into a second local and is assigned to cboFundingSource, cboSchFundingSource and cboFundingSourceLive in the present order, with cboSpaceType still filled between the last two. All three combos keep sharing one list object.

ClientData deserves more thought than the App. The four notify flags are read back to back, so one local serves them all. With EmailNotify true and the other three false, emailNotify ends up true and the rest false, as now. The proximity check, however, comes after updateNotificationEnabledUI, and I would have to check whether anything reached from there can replace the ClientData object. Reusing the earlier local could then test a stale object. I read ClientData once more from the App at that point, which costs one property read and keeps today's timing.

FieldText keeps its name, parameter, return type and private instance signature, so the insert handlers compile and behave as they do now. The one difference is that repeated calls for the same named field return the same string instance, which is harmless because strings are immutable. I leave the existing comment with the concatenation, since it still describes that code exactly, and I mention the prepared table in the overview at the top.

A test should go through every value from Enum.GetValues and check that the placeholder equals the member name in braces, then check that an undefined number comes back in braces instead of throwing. For the constructor, it is worth asserting that the three funding source combos have the same ItemsSource reference, that the four flags match ClientData, and that the proximity option is disabled and both its tabs collapsed only when IsProximityAlertsEnabled is false. I would not add a timing assertion, because a gain this small would make it unreliable.

@@ -4,8 +4,9 @@
  * App. It also copies the client's per-channel notify switches into fields and hides the proximity
  * alert tabs when the client has that feature off. Mouse-down handlers on the template text boxes
  * record which box was clicked last in currentActiveField. FieldText turns a notificationFields
- * value into a braced placeholder of the same form as those in the default email body. The clear
- * and load-default buttons overwrite an email body box outright.
+ * value into a braced placeholder of the same form as those in the default email body. The
+ * placeholders of all named fields are prepared once and shared by every control. The clear and
+ * load-default buttons overwrite an email body box outright.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,23 @@
             borderBlank.Visibility = Visibility.Visible;
             borderCustInfo.Visibility = Visibility.Collapsed;
 
+            // The running App does not change while the constructor runs, so it is looked up once
+            // and reused below.
+            App app = (App)Application.Current;
+
             // The three funding source combos are bound to the same list object held by the App,
             // not to separate copies.
-            cboFundingSource.ItemsSource = ((App)Application.Current).FundingSourceList;
-
-            cboSchFundingSource.ItemsSource = ((App)Application.Current).FundingSourceList;
-
-            cboSpaceType.ItemsSource = ((App)Application.Current).SpaceTypes;
-
-            cboFundingSourceLive.ItemsSource = ((App)Application.Current).FundingSourceList;
-
-            cboTemplateLanguage.ItemsSource = ((App)Application.Current).ClientInfo.LanguageCodes;
+            var fundingSources = app.FundingSourceList;
+
+            cboFundingSource.ItemsSource = fundingSources;
+
+            cboSchFundingSource.ItemsSource = fundingSources;
+
+            cboSpaceType.ItemsSource = app.SpaceTypes;
+
+            cboFundingSourceLive.ItemsSource = fundingSources;
+
+            cboTemplateLanguage.ItemsSource = app.ClientInfo.LanguageCodes;
 
             // The entries are added in the constructor, so each new control gets exactly these
             // two, Custom then Default, in that order.
@@ -70,10 +77,11 @@
 
             // The four flags are bool values copied once here, so later changes to ClientData are
             // not seen through them.
-            emailNotify = ((App) Application.Current).ClientData.EmailNotify;
-            voiceNotify = ((App) Application.Current).ClientData.VoiceNotify;
-            textNotify = ((App) Application.Current).ClientData.TextNotify;
-            atrNotify = ((App) Application.Current).ClientData.AtrNotify;
+            var clientData = app.ClientData;
+            emailNotify = clientData.EmailNotify;
+            voiceNotify = clientData.VoiceNotify;
+            textNotify = clientData.TextNotify;
+            atrNotify = clientData.AtrNotify;
 
             // isInitFinished is false only while updateNotificationEnabledUI runs, so code that
             // checks it during that call can tell that the change comes from setup.
@@ -92,7 +100,9 @@
             // When proximity alerts are off for the client, the option cannot be chosen and both
             // proximity template tabs are hidden. When they are on, nothing here changes those
             // controls.
-            if (((App)Application.Current).ClientData.IsProximityAlertsEnabled == false)
+            // ClientData is read from the App again here, because updateNotificationEnabledUI has
+            // run since the flags were copied.
+            if (app.ClientData.IsProximityAlertsEnabled == false)
             {
                 radioProximityAlerts.IsEnabled = false;
                 tiProximityAlertVoice.Visibility = Visibility.Collapsed;
@@ -219,6 +229,12 @@
 
         private NotificationSettingsType settingsType;
 
+        /// <summary>
+        /// Braced placeholder text for every named notificationFields value. It depends only on the
+        /// enum, so all controls share one table. It is never written to after it has been built.
+        /// </summary>
+        private static readonly Dictionary<notificationFields, string> fieldPlaceholders = BuildFieldPlaceholders();
+
         #endregion
 
         /// <summary>
@@ -299,9 +315,41 @@
         /// CompanyPhone becomes {CompanyPhone}. A value with no named member yields its number
         /// inside the braces instead.
         /// </summary>
+        private static string FormatFieldPlaceholder(notificationFields notifyField)
+        {
+            return "{" + notifyField + "}";
+        }
+
+        /// <summary>
+        /// Formats each named field once. The indexer is used instead of Add because two names may
+        /// share one value, which GetValues then returns twice.
+        /// </summary>
+        private static Dictionary<notificationFields, string> BuildFieldPlaceholders()
+        {
+            Array fields = Enum.GetValues(typeof(notificationFields));
+            var placeholders = new Dictionary<notificationFields, string>(fields.Length);
+
+            foreach (notificationFields field in fields)
+            {
+                placeholders[field] = FormatFieldPlaceholder(field);
+            }
+
+            return placeholders;
+        }
+
+        /// <summary>
+        /// Returns the prepared placeholder of a named field. A value with no named member is not in
+        /// the table and is formatted on the spot.
+        /// </summary>
         private string FieldText(notificationFields notifyField)
         {
-            return "{" + notifyField + "}";
+            string placeholder;
+            if (fieldPlaceholders.TryGetValue(notifyField, out placeholder))
+            {
+                return placeholder;
+            }
+
+            return FormatFieldPlaceholder(notifyField);
         }
     }
 }
